The wand-received popup holds itself back until the wand tutorials have been set up, even for albums such as Completed ones that never show the tutorial. Players wait on something secondary, or useless, before seeing their wand.

The popup should no longer wait for the tutorials, and should prepare them only when the album is Active. For an Active album, the first receive-flow step should appear once the popup is on screen and the tutorials are ready, whichever comes last, and only once per popup. If setup fails, or the popup is disposed first, the popup simply goes without the step.

PrepareData calls Setup on the tutorial handler and returns a task that yields true only after Setup has resolved. The name and the Task<bool> result suggest that the base class awaits it before it goes on to show anything, so the popup probably cannot appear until the wand tutorials are in place. The status of the album is not consulted there at all. It is consulted only in OnPopupShown, where anything other than Active skips ShowStep. The cost is therefore paid for every album, while the benefit exists for one status.

Two things need to change together. The tutorial must stop being a precondition of the popup, and it must be requested only for an album that will use it. Checking the status inside PrepareData while still returning the Setup chain would fix Completed albums, but an Active album would keep waiting, and that is the very moment the player most wants to see the wand. So I make PrepareData return an already completed true and move the setup elsewhere.

The obvious alternative is to start Setup in PrepareData without returning its task. That gives the setup a slightly earlier start, but it needs _albumInfo to be filled in by then. The field starts as ShinyWandAlbumsInfoModel.Empty, and the comment in WithData speaks of it being read by SetPopupData and OnPopupShown, not by PrepareData. The activation controller passes c => c.WithData(info) when it asks for the popup, so the order is probably fine, but a wrong guess would silently drop the tutorial. SetPopupData already hands _albumInfo to the presenter, so the data has to be valid there. I start the setup in that method, straight after SetData.

Once the popup no longer waits, PopupShown and the end of Setup can arrive in either order. Today OnPopupShown can assume that the setup is over, and that assumption goes away. I need to remember both facts and show the step when the second one becomes true. A boolean _isPopupShown covers the popup. For the tutorial I use a small state with NotRequested, Preparing, Ready and Finished, because a set of separate flags would allow combinations that mean nothing. Both callbacks end in the same TryShowReceiveStep, which acts only when the state is Ready and the popup is shown.

Take an album with status Completed. Under the present lines Setup runs with ShinyWandTutorial.Types and the Tutorial asset tag, PrepareData resolves to true afterwards, and OnPopupShown then finds that Completed is not Active and does nothing with what was prepared. Under the new lines PrepareData returns true at once, SetPopupData leaves the state at NotRequested, Setup is never called, and OnPopupShown falls out of TryShowReceiveStep. The player sees the same popup without the tutorial, only without the wait.

Now take an Active album whose setup is slow. Today the popup is held until the setup is over, and then PopupShown triggers step 1 of shiny_wand.receive_flow. With the change the popup comes up while the state is Preparing, so PopupShown only records that it is visible. When Setup resolves, the state becomes Ready and the step is shown over the open popup. If Setup resolves first, the state waits at Ready and PopupShown triggers the step, as it effectively does now. Setup may even complete synchronously, so I set Preparing before calling it, otherwise OnTutorialReady would find NotRequested and ignore the result.

The step should appear once. SetPopupData adds a handler on each call, so two calls would today run OnPopupShown twice and ask for the step twice. With two possible triggers I want that settled explicitly: TryShowReceiveStep moves the state to Finished before calling ShowStep, and SetPopupData requests the setup only from NotRequested. The controller is registered as externally owned and is probably created afresh for each popup, so keeping this state for the life of the instance fits.

Closing early is a new case. The player can now dismiss the popup while the tutorials are still being prepared. DisposeToken is passed to both Setup and Then, and that probably stops the continuation, but I cannot tell whether the token is cancelled before or during base.OnDispose. Setting the state to Finished at the top of OnDispose makes a late OnTutorialReady harmless in either case. The player then misses the step for that popup, which I accept, since a step pointing at a closed popup is worse.

Failure changes too. A faulted Setup today travels through the task that PrepareData returns, so it probably keeps the popup from opening. Afterwards nobody awaits that chain: the state should stay at Preparing and the popup opens without the step. I think that is right for a secondary feature, though it is worth checking that the tutorial handler reports its own failures. Two more points need checking: that no other wand screen relies on this popup having set up ShinyWandTutorial.Types for a non-Active album, and that Then continues on the main thread, since ShowStep can now be called from it.

Tests should use a tutorial handler whose Setup completes on demand. They should pin down that PrepareData is complete while Setup is still pending, that a Completed album never calls Setup, and that an Active album gets ShowStep with step 1 exactly once for both orders of arrival. A further case should dispose the controller before Setup resolves and expect no ShowStep. The header comment and the one in WithData describe the old flow, so both have to follow.

@@ -1,9 +1,11 @@
 /*
  * Runs the wand-received popup for an album that is not being compensated. WithData publishes
- * ReceivingPopupOpened and stores the album info. PrepareData sets up the wand tutorials from
- * their own asset tag. SetPopupData hooks PopupShown and passes the data to the presenter. When
- * the popup is shown for an album whose status is Active, the first receive-flow tutorial step is
- * shown; OnDispose removes the handler.
+ * ReceivingPopupOpened and stores the album info. SetPopupData hooks PopupShown and passes the
+ * data to the presenter; for an album whose status is Active it also starts setting up the wand
+ * tutorials from their own asset tag. The popup does not wait for that setup: the first
+ * receive-flow tutorial step is shown once, as soon as the popup is shown and the tutorials are
+ * ready, in whichever order that happens. OnDispose removes the handler and drops a step that is
+ * still waiting.
  */
 using System.Threading.Tasks;
 using EventBus;
@@ -30,7 +32,11 @@
         private readonly IEventBusPublisher _eventBusPublisher;
         private readonly ITutorialHandler _tutorialHandler;
 
+        private enum ReceiveStepState { NotRequested, Preparing, Ready, Finished }
+
         private ShinyWandAlbumsInfoModel _albumInfo = ShinyWandAlbumsInfoModel.Empty;
+        private ReceiveStepState _receiveStepState = ReceiveStepState.NotRequested;
+        private bool _isPopupShown;
 
         public ShinyWandReceivedPopupController(IPresenterFactory presenterFactory,
             IRemoteAssetsHandler assetsHandler,
@@ -50,16 +56,14 @@
         public void WithData(ShinyWandAlbumsInfoModel albumInfo)
         {
             _eventBusPublisher.PublishSimple(ShinyWandEvents.InternalTopic, ShinyWandEvents.ReceivingPopupOpened);
-            // Stored here and read later by SetPopupData and OnPopupShown.
+            // Stored here and read later by SetPopupData.
             _albumInfo = albumInfo;
         }
 
         protected override Task<bool> PrepareData()
         {
-            // Whatever Setup resolves to, the Then maps it to true.
-            return _tutorialHandler
-                .Setup(ShinyWandTutorial.Types, TutorialStepsDependency.Dependent, ShinyWand.Assets.ShinyWandStaticAssetsTags.Tutorial, DisposeToken)
-                .Then(_ => Task.FromResult(true), DisposeToken);
+            // The popup must not wait for the tutorials, SetPopupData starts their setup.
+            return Task.FromResult(true);
         }
 
         protected override void SetPopupData()
@@ -67,20 +71,50 @@
             // Each call adds one handler, and OnDispose removes one.
             Presenter.PopupShown += OnPopupShown;
             Presenter.SetData(_albumInfo);
+
+            // Other statuses, Completed included, show the popup without the tutorial.
+            if (_albumInfo.Status == ShinyWandStatus.Active && _receiveStepState == ReceiveStepState.NotRequested)
+            {
+                // Set before the call, because Setup may complete synchronously.
+                _receiveStepState = ReceiveStepState.Preparing;
+                _tutorialHandler
+                    .Setup(ShinyWandTutorial.Types, TutorialStepsDependency.Dependent, ShinyWand.Assets.ShinyWandStaticAssetsTags.Tutorial, DisposeToken)
+                    .Then(_ => OnTutorialReady(), DisposeToken);
+            }
         }
 
         private void OnPopupShown()
         {
-            // Other statuses, Completed included, show the popup without the tutorial.
-            if (_albumInfo.Status == ShinyWandStatus.Active)
+            _isPopupShown = true;
+            TryShowReceiveStep();
+        }
+
+        private Task<bool> OnTutorialReady()
+        {
+            // The state is Finished here when the controller was disposed during the setup.
+            if (_receiveStepState == ReceiveStepState.Preparing)
             {
-                // Shows step 1 of the "shiny_wand.receive_flow" tutorial.
-                _tutorialHandler.ShowStep<ShinyWandReceivedTutorial>("shiny_wand.receive_flow", 1, DisposeToken);
+                _receiveStepState = ReceiveStepState.Ready;
+                TryShowReceiveStep();
             }
+            return Task.FromResult(true);
+        }
+
+        private void TryShowReceiveStep()
+        {
+            if (_receiveStepState != ReceiveStepState.Ready || !_isPopupShown)
+            {
+                return;
+            }
+            _receiveStepState = ReceiveStepState.Finished;
+            // Shows step 1 of the "shiny_wand.receive_flow" tutorial.
+            _tutorialHandler.ShowStep<ShinyWandReceivedTutorial>("shiny_wand.receive_flow", 1, DisposeToken);
         }
 
         protected override void OnDispose()
         {
+            // A setup that completes after this point must not show the step.
+            _receiveStepState = ReceiveStepState.Finished;
             // Presenter can be null when the controller is disposed before one was created.
             if (Presenter != null)
             {
